The object pool spreads what it knows about one registered prefab over four separate lookups that share a key: parked instances, two particle settings and the prefab itself. They have to be filled, read and cleared in step. When a prefab is refused because another one already uses its name, the id stays half registered, and spawning it later fails in a confusing way.

Keep each prefab's pooling data together as one unit. A refused registration must leave nothing behind: spawning that prefab then counts as unregistered, and retrying throws the same exception again. Everything else callers get stays as it is.

The pool keeps four dictionaries keyed by the same prefab instance id: _instanceIdToPool for the parked instances, _isInstanceIdParticle and _isInstanceIdRecyclingParticle for the particle settings, and _instanceIdToPrefab for the prefab. A fifth, _stringToInstanceId, maps the prefab's name to that id. The first four describe one thing, a registered prefab, but nothing in the types says so. The reader has to infer from the matching Add calls that an id found in one of them is supposed to be in all of them.

That cost shows up at every stage. Registration makes five Add calls, spawning goes back to the dictionaries by objectInstanceId for each fact it needs, and DestroyPools clears each map by hand. A new per-prefab setting would need another dictionary, another Add, another indexer read and another Clear, and forgetting any of them would compile without complaint.

There is also a concrete state where the maps disagree. Registration puts an empty list into _instanceIdToPool before it adds the name to _stringToInstanceId. The comment there says that a different prefab with the same name makes the second Add throw ArgumentException. When that happens the id already has a list, but no particle flags and no stored prefab.

Take two prefabs both named "Ember", with ids 10 and 20. Registering 10 works. Registering 20 adds an empty list under 20 and then throws on the name. If someone catches that and later spawns by prefab 20, the ContainsKey check passes, the list has a Count of 0, GetPrefab(20) finds nothing and returns null, and Instantiate is handed that null and throws. The failure surfaces far from its cause and says nothing about the name clash.

I want one dictionary from id to a small private class, PrefabPool, holding the prefab, the two flags and the parked list. The prefab and the flags never change after registration, so they become readonly fields set in a constructor. The list reference is readonly as well, while its contents change as objects come and go. Once an id resolves to a PrefabPool, every fact about it is there by construction, and the half-filled combination can no longer be expressed.

Order still matters between the two remaining maps. If the id entry went in first, a refused "Ember" would leave a complete entry for 20, and spawning it would yield a copy also named "Ember". Since despawning picks the pool by obj.name, that copy would be parked among the instances of prefab 10. So I add the name first. If that throws, _instanceIdToPool has not been touched, and 20 is simply an unregistered id.

With the same example under the new order, registering 20 throws the same ArgumentException from the same dictionary, but only id 10 has an entry. Spawning 20 then fails the ContainsKey check and takes the unregistered route, which probably logs an error and returns null. A second attempt to register 20 throws again, whereas today the early return just before these lines probably treats it as already present. Both differences are confined to a registration that has already been refused, and both are easier to understand than what happens now.

For an ordinary prefab nothing moves. Say id 30 is registered with a preload of 2 and no particle handling. Today that gives a list of two instances, false in both flag maps and the prefab in the fourth. Afterwards it gives one PrefabPool with the same two instances in Parked, IsParticle and IsRecyclingParticle both false, and Prefab set. Two spawns empty the list, and the third finds a Count of 0 and instantiates from entry.Prefab, the very reference GetPrefab returns today.

GetPrefab then has no job left. It exists to turn an id into a prefab and to answer null for an unknown one, but the spawn code calls it only after finding that the id has a pool. With the entry in hand the prefab is a field read, so I drop the method instead of keeping a wrapper whose null answer could only hide a mistake. It is private, so no other class can depend on it.

I considered merging only the three supporting maps and leaving the list dictionary as it is. That would touch less, but two maps with the same key would still have to agree, which is the weakness I want gone. I also considered pointing names straight at the new object. That would change what the name map stores and how spawning by name resolves, for little gain, so names keep mapping to ids. Inside the spawn code I keep a local called pool for the parked list, so the logic that reuses or creates an instance reads the same as before.

The public surface is untouched. Callers spawn by name or by prefab and despawn by object, and scene setup code fills Pools with Pool entries; none of them deals with the private maps. The new class is private and nested, so it adds nothing to the outside. The flags keep their conditions: IsParticle still needs both the request and a ParticleSystem found through GetComponentInChildren, and the recycling flag is still consulted only inside the particle branch.

For tests, the existing cases for spawning by name, spawning by prefab and despawning should pass without changes. The case worth adding registers two different prefabs that share a name, expects ArgumentException for the second, and then checks that spawning by the second prefab behaves like any unregistered prefab while the first still spawns. A second useful case registers a recycling particle prefab next to a plain one and confirms that only the former returns on its own, which pins each setting to its own prefab.

@@ -29,23 +29,34 @@
     // Lookups
     private readonly Dictionary<string, int> _stringToInstanceId = new Dictionary<string, int>();
     /// <summary>
-    /// Maps a prefab's instance id to its parked, inactive instances. The name map above points
+    /// Maps a prefab's instance id to everything kept for that prefab. The name map above points
     /// prefab names at the same ids, and despawning relies on it because spawned copies carry the
     /// prefab's exact name.
     /// </summary>
-    private readonly Dictionary<int, List<GameObject>> _instanceIdToPool = new Dictionary<int, List<GameObject>>();
-
-    // Supporting Lookups
-    private readonly Dictionary<int, bool> _isInstanceIdParticle = new Dictionary<int, bool>();
-    /// <summary>
-    /// Marks prefabs whose spawned instances despawn themselves once the particle effect ends. It
-    /// is read only when the particle flag for the same id is true.
-    /// </summary>
-    private readonly Dictionary<int, bool> _isInstanceIdRecyclingParticle = new Dictionary<int, bool>();
-    /// <summary>
-    /// Keeps the registered prefab so that an empty pool can instantiate a fresh copy.
-    /// </summary>
-    private readonly Dictionary<int, GameObject> _instanceIdToPrefab = new Dictionary<int, GameObject>();
+    private readonly Dictionary<int, PrefabPool> _instanceIdToPool = new Dictionary<int, PrefabPool>();
+
+    /// <summary>
+    /// Everything kept for one registered prefab. The prefab and its settings are fixed at
+    /// registration; only the parked instances change afterwards.
+    /// </summary>
+    private class PrefabPool
+    {
+        // Kept so that an empty pool can instantiate a fresh copy.
+        public readonly GameObject Prefab;
+        public readonly bool IsParticle;
+        // Spawned instances despawn themselves once the particle effect ends. It is read only when
+        // IsParticle is true.
+        public readonly bool IsRecyclingParticle;
+        // Parked, inactive instances.
+        public readonly List<GameObject> Parked = new List<GameObject>();
+
+        public PrefabPool(GameObject prefab, bool isParticle, bool isRecyclingParticle)
+        {
+            Prefab = prefab;
+            IsParticle = isParticle;
+            IsRecyclingParticle = isRecyclingParticle;
+        }
+    }
 
     // Coroutine Helper
     private readonly Dictionary<float, WaitForSeconds> _waitForSeconds = new Dictionary<float, WaitForSeconds>();
@@ -159,17 +170,16 @@
             return;
         }
 
-        _instanceIdToPool.Add(instanceId, new List<GameObject>());
         // Prefab names must be unique across pools: Add throws ArgumentException when a different
-        // prefab with the same name is registered.
+        // prefab with the same name is registered. The name goes in first, so that a refused
+        // prefab leaves nothing behind.
         _stringToInstanceId.Add(prefab.name, instanceId);
 
         // The particle flag is fixed at registration. It needs both the request and a
         // ParticleSystem on the prefab or one of its children.
         bool isParticle = autoPlayParticle && prefab.GetComponentInChildren<ParticleSystem>() != null;
-        _isInstanceIdParticle.Add(instanceId, isParticle);
-        _isInstanceIdRecyclingParticle.Add(instanceId, autoRecycleParticle);
-        _instanceIdToPrefab.Add(instanceId, prefab);
+        PrefabPool entry = new PrefabPool(prefab, isParticle, autoRecycleParticle);
+        _instanceIdToPool.Add(instanceId, entry);
 
         for (int i = 0; i < preloadAmount; i++)
         {
@@ -183,7 +193,7 @@
             obj.SetActive(false);
             obj.transform.SetParent(transform, true);
             //Add to pool
-            _instanceIdToPool[instanceId].Add(obj);
+            entry.Parked.Add(obj);
         }
     }
 
@@ -207,13 +217,14 @@
         if (_instanceIdToPool.ContainsKey(objectInstanceId))
         {
             //Get pool to spawn from
-            List<GameObject> pool = _instanceIdToPool[objectInstanceId];
+            PrefabPool entry = _instanceIdToPool[objectInstanceId];
+            List<GameObject> pool = entry.Parked;
             GameObject obj;
             //Create variant when pool is empty
             if (pool.Count == 0)
             {
                 // When the pool is empty, a new copy is made of the prefab it was registered with.
-                GameObject prefab = GetPrefab(objectInstanceId);
+                GameObject prefab = entry.Prefab;
                 // The new copy is not put in the list now; it joins on despawn. The pool therefore
                 // grows to the largest number of instances ever out at once.
                 obj = Instantiate(prefab);
@@ -240,7 +251,7 @@
             obj.transform.SetParent(null, true);
 
             //Play particle after its transformation so the particle will spawn correctly
-            if (_isInstanceIdParticle[objectInstanceId])
+            if (entry.IsParticle)
             {
                 ParticleSystem particle = obj.GetComponentInChildren<ParticleSystem>();
                 if (particle != null)
@@ -251,7 +262,7 @@
                     particle.Clear(true);
                     particle.Simulate(0f, true);
                     particle.Play(true);
-                    if (_isInstanceIdRecyclingParticle[objectInstanceId])
+                    if (entry.IsRecyclingParticle)
                     {
                         // Equals startLifetime plus startDelay. For example, duration 2, lifetime
                         // 3 and delay 0.5 give 2 + 1 + 0.5 = 3.5 seconds before the automatic
@@ -286,7 +297,7 @@
         // logged and destroyed instead of being parked.
         if (_stringToInstanceId.ContainsKey(obj.name))
         {
-            List<GameObject> pool = _instanceIdToPool[_stringToInstanceId[obj.name]];
+            List<GameObject> pool = _instanceIdToPool[_stringToInstanceId[obj.name]].Parked;
             //Deactivate and parent to pool root
             obj.SetActive(false);
             // Nothing checks whether the object is already parked, so call this once per spawn.
@@ -320,17 +331,6 @@
         AddObjectToPool(pool.Prefab, pool.PreloadAmount, pool.IsParticleSystem, pool.IsRecyclingParticles);
     }
 
-    /// <summary>
-    /// Returns null for an unknown id instead of throwing.
-    /// </summary>
-    private GameObject GetPrefab(int instanceId)
-    {
-        // Holds the inspector's prefabs and those registered at runtime through ObjectToPool alike.
-        GameObject prefab;
-        _instanceIdToPrefab.TryGetValue(instanceId, out prefab);
-        return prefab;
-    }
-
     //Get Rid Of Pooling
     private void DestroyPools()
     {
@@ -338,9 +338,6 @@
         // destroyed along with it.
         _instanceIdToPool.Clear();
         _stringToInstanceId.Clear();
-        _isInstanceIdParticle.Clear();
-        _isInstanceIdRecyclingParticle.Clear();
-        _instanceIdToPrefab.Clear();
         _waitForSeconds.Clear();
         StopAllCoroutines();
     }
